Some of the localized messages come back with unfilled placeholders, so every caller has to complete them and remember which value belongs in which slot. A wrong order compiles and puts nonsense on screen. The added-partners message also reads badly for a count: five partners give "Partner 5 has been added".

Callers should be able to get each of these messages complete, in the current language, by supplying named, typed values. Dates should appear without a time, and the partner count should read grammatically in English, Russian and Armenian. Existing properties and their texts must stay as they are.

The class hands out two kinds of text through the same kind of property. Most are plain labels that can go straight on screen. A few are templates, and Tr's own comment says what happens to those: placeholders come back as they are and the caller must fill them. Both kinds have the type string, so nothing in a signature tells a reader which one they hold.

The cause is that the knowledge sits in the wrong place. The class knows which texts have placeholders and what each one means, but it only passes that on in prose. The comment on Tr even warns that InvalidTreeNameLength uses {1} and {2} before {0} in English, so the tree name must still be the first argument. A warning on a private method is easy to miss from a call site in another project.

That case shows the risk well. Suppose the limits are 3 and 20 and the name is Sales, and someone passes them in the order the English sentence reads. Then {0} becomes 3, {1} becomes 20 and {2} becomes Sales, so the message gives 20 and Sales as the limits and 3 as the tree. Nothing fails at compile time or at run time. With a method that takes treeName, minLength and maxLength, a name in an int position no longer compiles, and the method itself puts the values in their slots.

So I want one public method beside each template, with parameters named after what the slots mean. Each reads its property and passes the result to string.Format. Because the property is read inside the call, the language is chosen at that moment, just as it is for a direct read, and a language switch shows up on the next call.

I considered a single general helper taking a template and a params array. It would save a few lines, but it would keep the actual weakness: argument order and meaning would still be up to the caller, and a missing argument would still surface only as a FormatException. Typed methods cost more text but let the compiler check the number and, where they differ, the types of the values.

Turning the template properties themselves into methods is not an option. Other parts of the program read properties of this class directly as captions and inside lambdas that are evaluated later, and some code probably already formats the templates by hand. Every property therefore keeps its name, type and texts, and the new methods sit alongside them.

AddedPartnersCount needs more than filling. Its name speaks of a count, and the Armenian text puts the number before the noun, as a count. The English "Partner {0} has been added" and the Russian "Добавлен партнер {0}" put it after the noun, so 5 gives "Partner 5 has been added" and "Добавлен партнер 5", which read as partner number five. Filling the existing template would only make that awkward sentence easier to produce.

For that message the new method uses its own wording. English needs two forms, so 1 gives "1 partner has been added" and 5 gives "5 partners have been added". Armenian keeps the noun in the singular after a numeral, so its text stays identical to the property's. The property itself is unchanged, since existing readers may depend on it, and its comment gains a remark pointing to the better-worded method.

Russian needs three forms, chosen by the last digits. Numbers ending in 1 take the first, 2 to 4 the second and the rest the third, except that 11 to 14 always take the third. So 21 gives "Добавлен 21 партнер", 3 gives "Добавлено 3 партнера", and both 5 and 12 give the plural "партнеров". The check on the last two digits has to come first, otherwise 11 would be treated like 1 and 12 like 2. Zero falls through to the third form, which is right in Russian. I keep this rule in a small private helper next to Tr, because it is about language choice rather than about partners.

The date message compares the workstation's day with the server's. Putting a DateTime directly into a placeholder would print the time as well, which is noise in a sentence about dates. The method therefore converts both values with ToShortDateString. That follows the current thread culture, as string.Format does without a provider, so I am not introducing a separate culture rule tied to the interface language. DateTime also means the file needs using System, which is harmless if the project already imports it globally.

The picture quota stays a string parameter. I do not know whether callers hold bytes, kilobytes or something already rendered with a unit, and choosing a unit here would be a guess. The caller passes the limit as it should appear. Template codes, explorer names and report names are strings too, and braces inside them are safe because string.Format does not parse its arguments as templates.

The comment on Tr has to change as well. It currently says that the caller must fill the placeholders, which is no longer the whole story. I reword it to say that the Format methods do this, while keeping the advice for anyone who reads a template directly, including the warning about the tree name order. Since the class is partial, I should also check that no other part already declares a member with one of the new names; the Format prefix makes that unlikely.

Tests should pin down the places where a mistake would be silent. For the tree name, I would check in each language that the name and both limits land where the sentence expects them. For partners, the counts 0, 1, 2, 5, 11, 12, 21 and 111 cover every branch of the Russian rule and both English forms. For the dates, two values with non-midnight times should give text without a time. One more check should confirm that AddedPartnersCount still returns its raw template. If the language can be switched in a test, calling the same method before and after the switch would show that nothing is held over.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuataVik.SME.Common;
 
 /// <summary>
@@ -33,6 +35,22 @@
     );
 
     /// <summary>
+    /// Gets the <see cref="UserReportTemplateNotFound"/> message with its placeholder filled.
+    /// </summary>
+    /// <param name="templateCode">The code of the template that is not found.</param>
+    /// <returns>The complete message in the current language.</returns>
+    public static string FormatUserReportTemplateNotFound(string templateCode) =>
+        string.Format(UserReportTemplateNotFound, templateCode);
+
+    /// <summary>
+    /// Gets the <see cref="UserReportTemplateFileNotExist"/> message with its placeholder filled.
+    /// </summary>
+    /// <param name="templateCode">The code of the template that has no attached file.</param>
+    /// <returns>The complete message in the current language.</returns>
+    public static string FormatUserReportTemplateFileNotExist(string templateCode) =>
+        string.Format(UserReportTemplateFileNotExist, templateCode);
+
+    /// <summary>
     /// Gets the localized "User reports templates" label.
     /// </summary>
     public static string UserReportTemplates => Tr(
@@ -60,6 +78,14 @@
     );
 
     /// <summary>
+    /// Gets the <see cref="ConfAWPDel"/> message with its placeholder filled.
+    /// </summary>
+    /// <param name="explorerName">The name of the personal explorer to be deleted.</param>
+    /// <returns>The complete message in the current language.</returns>
+    public static string FormatConfAWPDel(string explorerName) =>
+        string.Format(ConfAWPDel, explorerName);
+
+    /// <summary>
     /// Gets the localized "System personal explorer deletion not allowed" message.
     /// </summary>
     public static string SystemAWPDefDeleteNotAllowed => Tr(
@@ -213,6 +239,19 @@
     );
 
     /// <summary>
+    /// Gets the <see cref="LocalDateNotEqServerDate"/> message with its placeholders filled.
+    /// Both dates are shown without the time, in the short date format of the current culture.
+    /// </summary>
+    /// <param name="localDate">The date of the local computer.</param>
+    /// <param name="serverDate">The date of the database server.</param>
+    /// <returns>The complete message in the current language.</returns>
+    public static string FormatLocalDateNotEqServerDate(DateTime localDate, DateTime serverDate) =>
+        string.Format(
+            LocalDateNotEqServerDate,
+            localDate.ToShortDateString(),
+            serverDate.ToShortDateString());
+
+    /// <summary>
     /// Gets the localized "Warning!" label.
     /// </summary>
     public static string Warning => Tr(
@@ -240,6 +279,24 @@
     );
 
     /// <summary>
+    /// Gets the <see cref="InvalidTreeNameLength"/> message with its placeholders filled.
+    /// </summary>
+    /// <param name="treeName">The tree name that has a wrong length.</param>
+    /// <param name="minLength">The smallest allowed length.</param>
+    /// <param name="maxLength">The largest allowed length.</param>
+    /// <returns>The complete message in the current language.</returns>
+    public static string FormatInvalidTreeNameLength(string treeName, int minLength, int maxLength) =>
+        string.Format(InvalidTreeNameLength, treeName, minLength, maxLength);
+
+    /// <summary>
+    /// Gets the <see cref="UserReportDoesNotExist"/> message with its placeholder filled.
+    /// </summary>
+    /// <param name="reportName">The name of the missing user report.</param>
+    /// <returns>The complete message in the current language.</returns>
+    public static string FormatUserReportDoesNotExist(string reportName) =>
+        string.Format(UserReportDoesNotExist, reportName);
+
+    /// <summary>
     /// Gets the localized "Documents' numbers" label.
     /// </summary>
     public static string DocumentsNumbers => Tr(
@@ -267,6 +324,14 @@
     );
 
     /// <summary>
+    /// Gets the <see cref="PictureSizeExceededMaximumQuota"/> message with its placeholder filled.
+    /// </summary>
+    /// <param name="maxSize">The largest allowed size as it should be shown, with its unit.</param>
+    /// <returns>The complete message in the current language.</returns>
+    public static string FormatPictureSizeExceededMaximumQuota(string maxSize) =>
+        string.Format(PictureSizeExceededMaximumQuota, maxSize);
+
+    /// <summary>
     /// Gets the localized "Apply" label.
     /// </summary>
     public static string Apply => Tr(
@@ -395,6 +460,10 @@
     /// <summary>
     /// Gets the localized "Partner {0} has been added" message.
     /// </summary>
+    /// <remarks>
+    /// To show a number of partners, use <see cref="FormatAddedPartnersCount"/>, which fits the
+    /// wording to the number.
+    /// </remarks>
     public static string AddedPartnersCount => Tr(
         "Partner {0} has been added",
         "Добавлен партнер {0}",
@@ -402,6 +471,20 @@
     );
 
     /// <summary>
+    /// Gets the complete message about the number of added partners. Unlike
+    /// <see cref="AddedPartnersCount"/>, the wording agrees with the number.
+    /// </summary>
+    /// <param name="count">The number of added partners.</param>
+    /// <returns>The complete message in the current language.</returns>
+    public static string FormatAddedPartnersCount(int count) => string.Format(
+        Tr(
+            count == 1 ? "{0} partner has been added" : "{0} partners have been added",
+            RuPlural(count, "Добавлен {0} партнер", "Добавлено {0} партнера", "Добавлено {0} партнеров"),
+            "Ավելացվել է {0} գործընկեր"
+        ),
+        count);
+
+    /// <summary>
     /// Gets the localized "Additional addresses" label.
     /// </summary>
     public static string AdditionalBusAddrList => Tr(
@@ -618,6 +701,14 @@
     );
 
     /// <summary>
+    /// Gets the <see cref="AssignedDocCount"/> message with its placeholder filled.
+    /// </summary>
+    /// <param name="count">The number of assigned documents.</param>
+    /// <returns>The complete message in the current language.</returns>
+    public static string FormatAssignedDocCount(int count) =>
+        string.Format(AssignedDocCount, count);
+
+    /// <summary>
     /// Gets the localized "Assign to internal code" label.
     /// </summary>
     public static string AssignMTOrServCode => Tr(
@@ -996,12 +1087,28 @@
     );
 
     /// <summary>
+    /// Picks the Russian text whose form agrees with the number. Numbers ending in 1 take the
+    /// first form, those ending in 2 to 4 the second, and all others the third.
+    /// </summary>
+    private static string RuPlural(int count, string one, string few, string many)
+    {
+        int lastTwoDigits = count % 100;
+        int lastDigit = count % 10;
+        // 11 to 14 are checked first, because they do not follow their last digit.
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14) return many;
+        if (lastDigit == 1) return one;
+        if (lastDigit >= 2 && lastDigit <= 4) return few;
+        return many;
+    }
+
+    /// <summary>
     /// Picks one of the three texts for the language currently chosen. The parameters are
     /// positional in the order English, Russian, Armenian, and every property above passes its
     /// texts in that order. Passing them in a different order compiles without error but shows the
     /// wrong language on screen. The method never formats the text. Placeholders such as {0}, {1}
-    /// and {2} come back as they are, so the caller must fill them, for example with string.Format.
-    /// In InvalidTreeNameLength the English text uses {1} and {2} before {0}, so the caller must
+    /// and {2} come back as they are, and the Format methods above fill them. A caller that reads
+    /// such a property directly must fill it itself, for example with string.Format. In
+    /// InvalidTreeNameLength the English text uses {1} and {2} before {0}, so such a caller must
     /// still pass the tree name as the first argument. Each property is an expression body, so this
     /// method runs again on every read. A language switch shows up on the next read of any
     /// property. A caller that stores the returned string keeps the old language. The method does
